An edited appointment row can say that something has changed, but not which column. It offers no direct way to drop the edit to one column and keep the others. Callers should be able to ask whether a given column differs from its last loaded or saved value, and to put a single string column back to that value.

Column names should be accepted regardless of case or underscores, and an unknown name should raise an argument error. The key may be asked about, but trying to put it back on its own must be refused. Whole-row dirtiness, resetting and saving stay as they are.

The row keeps every column twice, as a persisted copy and a current copy, and the header comment says that dirtiness comes from comparing the two. IsDirty does this with one long chain of inequalities joined by "or". The chain knows exactly which pair differs, but it collapses that into a single boolean. Anyone holding the row learns that something moved and nothing more.

Undoing works at the same coarse level. The assignments ahead of the OnLoad comment copy String46, String47, String48, String49 and their siblings back in one run, so restoring one column that way restores all of them. The persisted fields are protected, which means an outside caller cannot read the old value from them directly and assign it back by hand. The information is already in the object; what is missing is a way to address it by column.

I want two small public members: IsFieldDirty, which answers for one named column, and RevertField, which copies one persisted value over its current twin. Both take the column name as a string. The alternative is a pair of members per column, which would mean eighteen additions for the string columns alone and would not help code that already works with names. Another option is to return a list of changed names, but that answers only the first half of the need and leaves the undo unsolved.

I also considered a stored flag per column, set whenever a property is assigned. That would be a second source of truth next to the field pairs, and it could go stale: typing a value and then typing the old one back would leave the flag raised. Comparing the pair on demand uses the same test as IsDirty, so the two answers cannot drift apart. A row is dirty exactly when at least one of its ten columns is.

Take a row loaded with String42 "x" and String47 "a", then edited to "y" and "b". Today IsDirty is true and that is all it says, and a full reset gives back "x" and "a" together. With the new members, IsFieldDirty("String_42") is true and IsFieldDirty("string46") is false. RevertField("String42") brings back "x" while String47 stays "b", so IsDirty remains true. Reverting String47 as well makes the row clean, provided nothing else was touched.

Null deserves a look, because the fields start as string.Empty and a null is a different value. If String43 is persisted as empty and its current value is null, the inequality in IsDirty holds, and IsFieldDirty("String43") agrees by returning true. RevertField("String43") then puts the empty string back. I do not want to treat the two as equal in the new question only, since that would produce a dirty row with no dirty column.

The key needs separate treatment. Asking about it is harmless and useful: with a current id of 12 against a persisted 0, IsFieldDirty("UdappntlargeId") is true. Reverting it alone is another matter, because the current id probably identifies the row for the save, and setting it back in isolation could leave edited strings attached to the wrong identity. RevertField therefore throws a SoException for the key, and the key only goes back as part of a whole-row reset.

Names are lowered and stripped of underscores before matching, so "STRING41" and "String_41" reach the same column, and any other name throws an ArgumentException carrying the text "Unknown field: " and the name as given. Returning false for a misspelt name would look like an unchanged column and hide the mistake. RevertField writes the current field directly and does not go through the property, just as the existing reset assignments do, so restoring a known value does not run whatever a subclass may put in a setter.

On a new row the answer can surprise. A string column nobody has filled in is empty on both sides, so it counts as not dirty, although an insert sends it anyway. The comment on IsFieldDirty says so, to stop someone using it to predict an insert's column list. The comments above the two field groups also have to mention the new members, since they list who reads the persisted values and who changes the current ones. The appointment entity branches on IsDirty of this row, and that property keeps its expression as it stands.

A test should pin the two-column case above, checking that the untouched edit survives a single revert and that the row becomes clean only after the second one. It should also go through all nine string columns, because a crossed pair in one of the switches is the likeliest slip and would compile without complaint. Beyond that I would cover the null case, mixed-case and underscored names, the unknown name in both members and the refused key. It still has to be checked that the base class has no members with these names already.

@@ -5,7 +5,8 @@
  * CustomSearch carries a caller-built restriction and ordering; both become a loaded row or row
  * collection through their shared base. Loading fills the persisted copies and then mirrors them
  * into the current ones. Edits touch only the current copies, and dirtiness comes from comparing
- * the two. A save sends every column for a new row or only the changed ones for an existing row,
+ * the two, for the whole row or for one column, and an edited string column can be put back alone.
+ * A save sends every column for a new row or only the changed ones for an existing row,
  * and a successful insert or update makes the current values the new persisted ones.
  */
 using System;
@@ -232,8 +233,8 @@
         }
 
         /// <summary>
-        /// Values as last read from the database or last saved. Reset, IsDirty and the UPDATE
-        /// column list all compare against these.
+        /// Values as last read from the database or last saved. Reset and RevertField copy from
+        /// these; IsDirty, IsFieldDirty and the UPDATE column list compare against them.
         /// </summary>
         protected string _persistedString41 = string.Empty;
         protected string _persistedString42 = string.Empty;
@@ -246,7 +247,7 @@
         protected string _persistedString49 = string.Empty;
 
         /// <summary>
-        /// Values being edited. Setters, the indexer and Validate change only these, and
+        /// Values being edited. Setters, the indexer, RevertField and Validate change only these, and
         /// OnSavedAsync copies them into the persisted set after a successful insert or update.
         /// </summary>
         protected string _currentString41 = string.Empty;
@@ -395,6 +396,29 @@
                     || (_currentString47 != _persistedString47)
                     || (_currentString48 != _persistedString48)
                     || (_currentString49 != _persistedString49);
+            }
+        }
+
+        /// <summary>
+        /// IsDirty for one column: true when its current value differs from its persisted one.
+        /// Case and underscores in the name are ignored, and an unknown name throws. On a new row
+        /// an untouched string column gives false, even though an insert sends it.
+        /// </summary>
+        public bool IsFieldDirty(string fieldName)
+        {
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "udappntlargeid": return _currentUdappntlargeId != _persistedUdappntlargeId;
+                case "string41": return _currentString41 != _persistedString41;
+                case "string42": return _currentString42 != _persistedString42;
+                case "string43": return _currentString43 != _persistedString43;
+                case "string44": return _currentString44 != _persistedString44;
+                case "string45": return _currentString45 != _persistedString45;
+                case "string46": return _currentString46 != _persistedString46;
+                case "string47": return _currentString47 != _persistedString47;
+                case "string48": return _currentString48 != _persistedString48;
+                case "string49": return _currentString49 != _persistedString49;
+                default: throw new ArgumentException("Unknown field: " + fieldName);
             }
         }
 
@@ -571,6 +595,29 @@
         }
 
         /// <summary>
+        /// Reset for one string column: its edit is discarded and all other columns keep theirs.
+        /// Names are matched as in IsFieldDirty. The key is refused, because it only goes back
+        /// together with the rest of the row.
+        /// </summary>
+        public void RevertField(string fieldName)
+        {
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "udappntlargeid": throw new SoException("It is not possible to revert the primary key on its own.");
+                case "string41": _currentString41 = _persistedString41; break;
+                case "string42": _currentString42 = _persistedString42; break;
+                case "string43": _currentString43 = _persistedString43; break;
+                case "string44": _currentString44 = _persistedString44; break;
+                case "string45": _currentString45 = _persistedString45; break;
+                case "string46": _currentString46 = _persistedString46; break;
+                case "string47": _currentString47 = _persistedString47; break;
+                case "string48": _currentString48 = _persistedString48; break;
+                case "string49": _currentString49 = _persistedString49; break;
+                default: throw new ArgumentException("Unknown field: " + fieldName);
+            }
+        }
+
+        /// <summary>
         /// Takes the reader's table info, fills the persisted fields from the current record, then
         /// calls Reset so the current fields match and the loaded row starts clean. The casts
         /// require the reader to return an int for the key and strings for the other columns.
